Reading a quest fails with an OverflowException when its time_left is a number of seconds too large for a TimeSpan, for example a huge value meaning the quest practically never expires. One such number should not make the quest unreadable. Such a time left should come out as the longest TimeSpan, or the most negative one for a hugely negative number. Every value that converts today must keep its exact result.

Read passes the DoubleValue of time_left straight to TimeSpan.FromSeconds. A double can hold numbers far beyond what a TimeSpan can, and FromSeconds answers those with an OverflowException. A TimeSpan ends at roughly 922 billion seconds in either direction, so a sender that writes a very large number to say "no real limit" goes past it easily. Nothing around the assignment handles that, so the exception leaves Read before the start time is even looked at. Quests are added to a collection one at a time through Json.ToObject<Quest>, so a single odd number probably costs the caller the whole list, not just one field.

The sensible meaning of a time left that is too long to represent is the longest time that can be represented. I therefore want the conversion to saturate: TimeSpan.MaxValue for a number that is too large, TimeSpan.MinValue for one that is too negative. Leaving TimeLeft at its default would be worse, because zero reads as a quest that has just run out, which is the opposite of what a huge number says.

The obvious way to saturate is to compare the number with TimeSpan.MaxValue.TotalSeconds first. I don't trust that at the edge: TotalSeconds is itself a rounded double, and FromSeconds may do its own rounding before its range check, so a number just under the bound could pass my comparison and still throw. Pulling the bound inwards would alter a few values that convert correctly now. Catching the OverflowException around FromSeconds leaves the decision with the method that owns the limit, and only inputs that fail today get a different result. The cost of an exception is acceptable for such a rare value. I catch that type alone, so any other failure still surfaces.

With time_left at 90.5, both the present and the new code give 1 minute 30.5 seconds. With 1000000000000, the present code throws, while the new code sets TimeLeft to TimeSpan.MaxValue and goes on to the start time. With -1000000000000 it gives TimeSpan.MinValue. An ordinary negative such as -30 stays minus thirty seconds; I don't clamp it to zero, since a caller may use the sign to see how long ago a quest ran out. A missing key still leaves TimeLeft untouched.

Tests should pin those four numbers, and also check that a quest with the oversized value still gets its StartTime when start_time is present. One consequence needs checking elsewhere: code that adds TimeLeft to a date would overflow on TimeSpan.MaxValue. It never gets that far today because the read itself fails, but any such arithmetic should be looked at. The epoch fields go through a different conversion, Json.ToDateTimeFromEpoch, and I leave them alone.

@@ -31,6 +31,23 @@
         public string Status { get; private set; }
         public IEnumerable<IMission> Missions { get; private set; }
 
+        // Turns time_left into a TimeSpan. A double can hold far more seconds than a TimeSpan,
+        // which ends at about 922 billion either way. A number beyond that gives the nearest
+        // TimeSpan there is, so that one oversized value does not make the quest unreadable.
+        private static TimeSpan ToTimeLeft(double seconds)
+        {
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                // FromSeconds decides what is out of range. Comparing with MaxValue.TotalSeconds
+                // beforehand is not exact, because that value is already rounded.
+                return seconds > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+            }
+        }
+
         public void Read(IJSonObject input)
         {
             if (input.Contains(InstanceIdKey))
@@ -41,7 +58,7 @@
                 Description = input[DescriptionKey].StringValue;
             // DoubleValue keeps fractions, so 90.5 becomes a TimeSpan of 1 minute 30.5 seconds.
             if (input.Contains(TimeLeftKey))
-                TimeLeft = TimeSpan.FromSeconds(input[TimeLeftKey].DoubleValue);
+                TimeLeft = ToTimeLeft(input[TimeLeftKey].DoubleValue);
             // StartTime and EndTime are not nullable, so a missing key leaves DateTime's default
             // value rather than null.
             if (input.Contains(StartTimeKey))
